The zombie manager spells out the same work several times over. Growing and cloning a zombie by difficulty sits two loops deep in Awake and indexes the array again for every access. The polling method has two separate branches that end in the same wake-up steps, so a change to how zombies wake has to be made twice. Please simplify this so each rule is stated once and reads easily. Nothing should change in play: same clone odds, growth and offsets, same wake conditions, same re-parenting of pursuing zombies, same contents in the zombies array.

Awake and ListenZombie both work, but they are harder to read than the rules they carry. In Awake the difficulty step is a loop over j inside a loop over i, and its body writes m_zombies [i] five times across two statements. In ListenZombie the activation pair, SetActive (true) followed by startAction=true, appears once for ordinary zombies and once for pursuing ones. Anyone who adds a step to waking must notice both copies, and forgetting one would make the two kinds of zombie behave differently without any compile error.

The wake logic is the part most worth fixing. The first condition combines cameraRect.Contains with !pursuitZombie, and the else branch then tests pursuitZombie again. So the real structure, one reach test per kind of zombie and then a common wake, is hidden. I want to ask first whether the zombie is pursuing, choose the matching test, leave early when it has not been met, and then run the shared steps once. Only the move up the hierarchy stays specific to pursuing zombies.

I considered pulling the two activation lines into a small method and leaving both branches alone. That removes the copied statements but keeps the doubled pursuitZombie check and adds a method for two lines. Selecting the test with a conditional expression removes both problems in place. I keep the strict greater-than comparison exactly as written instead of inverting it, so the boundary cannot shift by accident.

For the difficulty step a separate private method does pay off, because it has a clear subject: one zombie, grown and perhaps cloned. GrowAndClone takes the zombie and the random generator. The generator has to be passed in, since creating one per zombie could give several zombies the same time-based seed and therefore the same draws. I also leave the hardLv lookup in the loop condition. Hoisting it into Awake would read the user data even when there are no zombies, which today does not happen, and the gain would be tiny.

Take hardLv 3 and a zombie with localScale (1, 1, 1), where both draws pass. Today j=1 multiplies the scale by 1.13 and places a clone 0.8 right and 0.2 up; j=2 multiplies again by 1.16, giving about 1.311, and places a second clone 1.6 right and 0.4 up. The new method does the same in the same order: it scales first and then instantiates, so each clone still inherits the growth so far. The factor of 1 in the old expression has no effect and goes, and transform.parent.transform is just transform.parent. With hardLv 1 the loop body never runs in either version.

For waking, take a camera view whose left edge is at x = 10. A pursuing zombie at 9.5 passes 10 > 9.5, is moved under transform.parent.parent.parent, and is then activated and started, both now and afterwards. One standing exactly at 10 fails the comparison and is left alone in both versions. An ordinary zombie depends only on the forward rect, as before, and never reaches the re-parenting line. The single difference in evaluation is that Contains is no longer computed for pursuing zombies, where its result was discarded anyway.

Order matters in a few places. The pursuing zombie must get its new parent before SetActive (true), because any enabling code on it may look at its hierarchy, and startAction must still be set after activation. The null check for destroyed zombies stays ahead of every property access. The second query in Awake also stays, since it is what brings the clones into m_zombies before everything is deactivated.

The plain index loops become foreach loops, because the index serves only to fetch the element. No loop here replaces array entries, so iterating this way visits the same zombies in the same order. Outside this class, RoadsController reads the zombies property from the manager and adds the array to its own collection; the field keeps its type and is filled by the same final query, so that caller gets what it gets today. The comment explaining the odds belongs with the loop it describes, so it moves into the new method with its wording adjusted, as there is no longer an inner loop.

A test should pin down the behaviour and not the shape of the code. For waking, I would cover an ordinary zombie inside and outside the forward rect, and a pursuing zombie just behind, exactly on and ahead of the left edge, checking the active state, startAction and the parent each time. For cloning, hardLv 1 should yield no extra zombies, and at hardLv 2 any clone should sit 0.8 right and 0.2 up from its source. The draws come from an unseeded generator, so a test there has to accept either outcome and check that scale and clone count agree.

@@ -18,26 +18,32 @@
 		m_zombies = transform.parent.GetComponentsInChildren<ZombieController> ();
 		//硬度
 		System.Random random = new System.Random();
-		for (int i = 0; i < m_zombies.Length; i++) {
-			// The inner loop runs for j from 1 to hardLv - 1, and Next(4) <= 3 - j passes 3 in 4
-			// times at j=1 and 2 in 4 at j=2. Each pass scales the zombie by 1.1 + 0.03j first, so
-			// the clone inherits that growth; the clone is placed 0.8j right and 0.2j up. hardLv 1
-			// makes no clones.
-			for(int j=1;j<DataManager.GetInstance().user.hardLv;j++){
-				if(random.Next(4)<=3-j){
-					m_zombies [i].transform.localScale = m_zombies [i].transform.localScale * (1 * (j * 0.03f + 1.1f));
-					GameObject clone = (GameObject)Instantiate(m_zombies[i].gameObject, m_zombies[i].gameObject.transform.position + new Vector3(0.8f  * j, 0.2f * j, 0),m_zombies[i].gameObject.transform.rotation);
-					clone.transform.parent = transform.parent.transform;
-				}
-			}
-
+		foreach (ZombieController zombie in m_zombies) {
+			GrowAndClone (zombie, random);
 		}
 		// Queried again so the clones are included before everything is deactivated.
 		m_zombies = transform.parent.GetComponentsInChildren<ZombieController> ();
-		for (int i = 0; i < m_zombies.Length; i++) {
-			m_zombies [i].gameObject.SetActive (false);
+		foreach (ZombieController zombie in m_zombies) {
+			zombie.gameObject.SetActive (false);
 		}
 
+	}
+	/// <summary>
+	/// 按难度放大并克隆僵尸
+	/// </summary>
+	private void GrowAndClone(ZombieController zombie, System.Random random){
+		// The loop runs for j from 1 to hardLv - 1, and Next(4) <= 3 - j passes 3 in 4
+		// times at j=1 and 2 in 4 at j=2. Each pass scales the zombie by 1.1 + 0.03j first, so
+		// the clone inherits that growth; the clone is placed 0.8j right and 0.2j up. hardLv 1
+		// makes no clones.
+		for(int j=1;j<DataManager.GetInstance().user.hardLv;j++){
+			if(random.Next(4)<=3-j){
+				zombie.transform.localScale *= j * 0.03f + 1.1f;
+				Vector3 position = zombie.transform.position + new Vector3(0.8f * j, 0.2f * j, 0);
+				GameObject clone = (GameObject)Instantiate(zombie.gameObject, position, zombie.transform.rotation);
+				clone.transform.parent = transform.parent;
+			}
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -56,8 +62,7 @@
 	/// </summary>
 	private void ListenZombie(){
 		Rect cameraRect = CameraRect.GetInstance ().forwardCameraViewRect;
-		for (int i = 0; i < m_zombies.Length; i++) {
-			ZombieController  zombieController=m_zombies [i] ;
+		foreach (ZombieController zombieController in m_zombies) {
 			// Destroyed zombies compare equal to null here and are skipped.
 			if (zombieController == null) {
 				continue;
@@ -65,17 +70,18 @@
 			// Ordinary zombies wake when inside the forward view rect. Pursuing zombies wake once
 			// the view's left edge has passed them, and are then moved three levels up the
 			// hierarchy.
-			if (cameraRect.Contains (zombieController.transform.position) && !zombieController.pursuitZombie) {
-				zombieController.gameObject.SetActive (true);
-				zombieController.startAction=true;
-			} else if (zombieController.pursuitZombie) {
-				if (CameraRect.GetInstance().cameraViewRect.position.x > zombieController.transform.position.x) {
-					zombieController.gameObject.transform.parent = transform.parent.parent.parent;
-					zombieController.gameObject.SetActive (true);
-					zombieController.startAction=true;
-	
-				}
+			bool pursuing = zombieController.pursuitZombie;
+			bool reached = pursuing
+				? CameraRect.GetInstance().cameraViewRect.position.x > zombieController.transform.position.x
+				: cameraRect.Contains (zombieController.transform.position);
+			if (!reached) {
+				continue;
 			}
+			if (pursuing) {
+				zombieController.transform.parent = transform.parent.parent.parent;
+			}
+			zombieController.gameObject.SetActive (true);
+			zombieController.startAction=true;
 		}
 	}
 }
